The background music can only be started and stopped. A pause menu or any other interruption has to stop the music, which loses its position. Calling start again then picks the level clip anew and restarts the fade-in from the beginning. The wind also starts over.

I want a way to pause the music and wind and later resume them exactly where they were. Stopping, starting and the rainbow swap should behave sensibly while paused. Today a stop during a pause would leave the paused music able to come back, and a rainbow swap would start playing in the middle of the pause.

Right now the background music has two entry points. startGameMusik only acts when backgroundMusicSource is not playing. In that case it picks a clip from the scene index, assigns it as defaultBGSong, plays it and calls activateFadeIn, which starts the fade and plays windSound. stopGameMusik only acts when the source is playing, and then stops both the music and the wind. Nothing sits in between. A screen that wants silence for a moment has to stop the music. Starting it again puts the level clip back at its first sample, with a fresh fade and the wind restarting.

The cause is that the class never uses the AudioSource pause that Unity already offers. Pause and UnPause keep the playback position, which is exactly what an interruption needs. I can build on the two existing methods rather than replace them, because callers such as the level start and the tests already rely on startGameMusik choosing the clip.

I considered whether the pause menu could just lower the music volume through setMusicSetting. That is the wrong tool. It marks changedMusicSetting, so the next mouse release writes the level into PlayerPrefs. A temporary silence would overwrite the player's saved level. It would also leave the clip running underneath, so the position still moves on. A real pause keeps the settings untouched and leaves the position where it was.

The new state lives on the component, next to changedMusicSetting. musicPaused says whether a pause is in effect. windPaused remembers whether the wind was actually playing when the pause began. restartOnResume records that the clip was swapped during the pause. I keep windPaused separate because the wind only starts through activateFadeIn. If the pause comes before that, there is no wind to bring back, and I would rather not call UnPause on a source that was never paused. I also expose a read-only isMusicPaused so a menu can show the right state without keeping its own copy.

pauseGameMusik acts only when backgroundMusicSource.isPlaying is true. A second call, or a call before any music was started, therefore changes nothing. It pauses the music, pauses the wind only if it was playing, and sets the flags. resumeGameMusik does nothing unless musicPaused is set. Otherwise it unpauses the music and, when windPaused says so, the wind, then clears all three flags. The one exception is restartOnResume: then it calls Play instead of UnPause.

That exception comes from toggleRainBowSound. Today that method assigns rainbowSong or defaultBGSong and calls Play straight away. During a pause, that Play would start audible music while the game is meant to be silent, and it would leave musicPaused set with nothing actually paused. The new version still assigns the clip in both cases. If the music is paused, it sets restartOnResume instead of playing. The paused position belongs to the old clip, so resuming with Play starts the new clip from its beginning. That matches what the toggle does when nothing is paused, since Play there also starts the newly assigned clip from the start. Outside a pause the method behaves as before.

startGameMusik needs a decision about paused music. Under the present lines, a paused source reports isPlaying as false, so a call would pick the level clip again, play it from the top and restart the fade. It would also leave the pause state dangling. I treat paused music like playing music, in the spirit of the existing comment that repeated calls while playing neither change the clip nor restart the fade. When musicPaused is set, startGameMusik resumes, keeping the current clip and position. The existing branch becomes an else-if, so the scene-indexed selection only runs when no pause is pending. I use else-if rather than resuming and then re-reading isPlaying because it keeps the two paths clearly apart. It also avoids relying on the source reporting its state in the same frame.

stopGameMusik also has to know about the pause. Its condition today is backgroundMusicSource.isPlaying, which is false for a paused source. A stop issued while paused would therefore do nothing, and a later resume would bring back music that the caller had stopped. The condition becomes isPlaying or musicPaused. Inside, it still stops the music and the wind, and it now clears the three flags so a later resume is a no-op. The comment above it currently says wind is stopped only when the music is playing. I extend it to "playing or paused" so it stays true.

Here is an example under the present lines. The level clip is playing some seconds in, with the wind running, and a menu opens. The menu calls stopGameMusik, both sources stop, and on close startGameMusik sets the clip from Application.loadedLevel % levelSounds.Length again. The clip plays from its start, the fade restarts and the wind starts over. With the new lines, the menu calls pauseGameMusik, and both sources halt at their current positions. On close, resumeGameMusik or startGameMusik continues both from those positions, with no clip selection and no new fade.

A second example covers the rainbow during a pause. Suppose the music is paused and toggleRainBowSound(true) is called. Today the source would get rainbowSong and start playing immediately. Now it gets rainbowSong but stays silent with restartOnResume set, and the resume plays rainbowSong from its beginning. If stopGameMusik comes before the resume, the flags are cleared. The resume then does nothing, and the next startGameMusik goes through the normal selection because the source is not playing.

Some edges remain. The fade-in is handled by FadeInMusic, whose internals I am not touching. If a pause lands in the middle of a fade, the fade probably keeps running on its own timer, and the music resumes at whatever volume it reached. That seems acceptable for a short interruption. toggleAimEffect only changes the output group, so it works the same whether paused or not. The volume settings, PlayerPrefs keys and the slider saving in Update are untouched, so saved data stays as it is.

Nothing that callers do today changes while no pause is in effect. startGameMusik, stopGameMusik and toggleRainBowSound take their old paths whenever musicPaused is false, and a fresh component starts with all flags false. The existing sound test creates the component, checks the levels, calls the setters and then startGameMusik, so it still gets the same results. The header comment gets one sentence about pausing so the class description stays complete.

A test should pin down several things. After startGameMusik and pauseGameMusik, the source is not playing and isMusicPaused is true. After resumeGameMusik it plays again with its time unchanged, and the flag is false. A second pause or a resume without a pause changes nothing. stopGameMusik during a pause leaves a later resume silent. toggleRainBowSound(true) during a pause does not start playback, and after the resume the clip is rainbowSong and playing. startGameMusik during a pause resumes the same clip instead of reselecting it.

@@ -5,7 +5,8 @@
  * one slider drag writes once. A sound-level change is pushed to every VolumeAdjuster in the
  * scene, and a music-level change is passed to GlobalVariables. The background music picks a clip
  * from the loaded scene index, and it can be swapped for the rainbow clip or sent through the aim
- * mixer group.
+ * mixer group. The music and wind can also be paused and later resumed at the same position, for
+ * example while a menu covers the game.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +44,23 @@
 	public static float soundSetting;
 	public bool changedSoundSetting=false;
 	bool changedMusicSetting=false;
+	/// <summary>
+	/// True between pauseGameMusik and resumeGameMusik (or stopGameMusik). The music source keeps
+	/// its playback position for the whole time.
+	/// </summary>
+	bool musicPaused=false;
+	// Only wind that was playing when the pause began is unpaused again.
+	bool windPaused=false;
+	// Set when the clip is swapped during a pause. The paused position belongs to the old clip, so
+	// the resume starts the new clip from its beginning instead of unpausing.
+	bool restartOnResume=false;
+
+	/// <summary>
+	/// Whether the background music is currently paused by pauseGameMusik.
+	/// </summary>
+	public bool isMusicPaused {
+		get { return musicPaused; }
+	}
 
 
 
@@ -225,8 +243,13 @@
 			// defaultBGSong is set only in startGameMusik, so before that first call it is null.
 			backgroundMusicSource.clip = defaultBGSong;
 		}
-		// Play restarts the source from the beginning of the newly assigned clip.
-		backgroundMusicSource.Play ();
+		if (musicPaused) {
+			// Stay silent during the pause; resumeGameMusik plays the new clip from its beginning.
+			restartOnResume = true;
+		} else {
+			// Play restarts the source from the beginning of the newly assigned clip.
+			backgroundMusicSource.Play ();
+		}
 		Debug.Log ("toggleRainBowSound: "+turnTo);
 
 	}
@@ -235,9 +258,13 @@
 	{
 		
 		Debug.Log ("Start: "+backgroundMusicSource.isPlaying);
+		// Paused music counts as running: it is resumed where it stopped, keeping its clip, instead
+		// of picking the level clip again and restarting the fade.
 		// While the music is already playing, repeated calls neither change the clip nor restart
 		// the fade.
-		if (!backgroundMusicSource.isPlaying) {
+		if (musicPaused) {
+			resumeGameMusik ();
+		} else if (!backgroundMusicSource.isPlaying) {
             // The scene build index wraps around the clip list, e.g. scene 5 with 3 clips uses
             // clip 5 % 3 = 2. An empty array makes the integer modulo throw DivideByZeroException.
             defaultBGSong = levelSounds[Application.loadedLevel % levelSounds.Length];
@@ -254,11 +281,49 @@
 	public void stopGameMusik()
 	{
 		
-		// Wind is stopped only together with the music, and only when the music is playing.
-		if (backgroundMusicSource.isPlaying) {
+		// Wind is stopped only together with the music, and only when the music is playing or
+		// paused. Stopping ends a pause, so a later resumeGameMusik does nothing.
+		if (backgroundMusicSource.isPlaying || musicPaused) {
 			backgroundMusicSource.Stop ();
 			windSound.Stop ();
+			musicPaused = false;
+			windPaused = false;
+			restartOnResume = false;
 		} 
+	}
+
+	public void pauseGameMusik()
+	{
+		// Only music that is actually playing can be paused, so a second call or a call before
+		// startGameMusik leaves everything as it is.
+		if (backgroundMusicSource.isPlaying) {
+			backgroundMusicSource.Pause ();
+			windPaused = windSound.isPlaying;
+			if (windPaused) {
+				windSound.Pause ();
+			}
+			musicPaused = true;
+			Debug.Log ("pauseGameMusik, wind paused: " + windPaused);
+		}
+	}
+
+	public void resumeGameMusik()
+	{
+		if (musicPaused) {
+			if (restartOnResume) {
+				// The clip was swapped during the pause, so start it like toggleRainBowSound would.
+				backgroundMusicSource.Play ();
+			} else {
+				backgroundMusicSource.UnPause ();
+			}
+			if (windPaused) {
+				windSound.UnPause ();
+			}
+			musicPaused = false;
+			windPaused = false;
+			restartOnResume = false;
+			Debug.Log ("resumeGameMusik");
+		}
 	}
 
     public void playLifeLostSound()
